The pending-balance search on the letter exchange screen offers a document type filter next to the serie and number ones, but the type is never used. With the type box ticked and a code entered, balances of every document type still come back, so a user can exchange the wrong documents.

The search should return only pending balances of the requested type, with no other rows left behind the grid. A ticked but blank type should not restrict anything, and if the type cannot be applied the user should be told. Unticking the type should clear its code and name, as already happens for serie and number. The other filters must keep working as they do.

The screen ties `txtTipoDocumento` to `chkTipoDocumento` in `u_refrescaControles`, exactly as it ties the serie and number boxes to theirs. That makes the type look like a working filter. In `u_obtendata`, though, the code reads `txtSerieDocumento`, `txtNumeroDocumento` and `txtCuenta` when they are enabled, then the detail, and never looks at `txtTipoDocumento`. The call to `USP_CARGA_CTA_CTE` carries the serie and the number but no document type, so a ticked type has no effect on the result.

A concrete case shows the gap. Suppose the type box is ticked with "07", and the query returns four rows whose document codes are "01", "07", "07 " and "01". Today all four are bound to `dgvRegistros`, because nothing on the path from the text box to the grid mentions the type. With the new behaviour the two "01" rows are dropped and the grid shows the two "07" rows, including the one with the trailing space.

The obvious first idea is to send the type to the query, since several of its positional arguments are empty strings. I reject that for now. The call does not tell me which of those positions, if any, means document type, and the comment above it warns that misplacing a value sends it to the wrong parameter. Guessing there could quietly restrict by something else entirely, which is worse than not filtering at all.

So the type is applied to the returned table, before it is bound. The grid already has a `cod_documento` column, and with `AutoGenerateColumns` set to false the columns bind through their `DataPropertyName`. Taking the column name from `cod_documento.DataPropertyName` means the filter compares the same field the grid shows, and I avoid writing a second copy of the name as a literal. I infer from the naming that this column holds the code the user types, rather than the abbreviation or the description; that should be confirmed against real data.

A `DataView` row filter, or hiding rows in the grid, would be shorter. The trouble is that `dtRegistros` is a field of the form, and other parts of the form probably walk it when they add up totals or build letters. If the unwanted rows stay in the table while the grid hides them, they could still be counted or exchanged. Removing them from the table keeps both in step. `RemoveAt` takes a row out of the collection at once and leaves no row in a deleted state that a later loop might trip over.

The removal walks from the last row to the first, so the index of the rows still to be visited never shifts. The comparison trims both sides and ignores case, which covers fixed-width codes and lower-case typing. A row whose code is a database null converts to an empty string and does not match, so it goes when a type is requested. That seems right to me: a document without a type is not of the type asked for.

A ticked box left blank needs a clear rule. The serie and number already send an empty string in that case, and the comments treat an empty value as no filter. I follow the same rule: an empty type returns immediately and leaves the table alone. If a code is typed that matches nothing, the grid comes up empty and the method still returns true, because the search itself works and simply finds no rows.

There is one new way to fail: the returned table may lack the column the grid is bound to. Ignoring that would bring back today's silent behaviour, so the filter shows an error through `VerError.MostrarError`, as the account lookup does, and reports failure. The binding is then skipped and `u_obtendata` returns false. `dtRegistros` has already been assigned at that point, which matches how it is treated when the query itself sets `SqlError`. The condition tests `SqlError` first, so the type is never applied to the result of a failed query.

While I am in this method, I rework how it gathers its inputs. It now holds `cuenta`, `serie`, `sdoc`, `lscoddetalle`, `lsctas` and `lscodctas` as loose locals, and some are filled, cleared or replaced further down. A type that is applied after the query would be one more local whose use lies far from where it is read, which is just how a filter gets forgotten. A small private class with one field per filter, filled by a single method, puts every filter the screen offers in one place.

The account step becomes its own method and must behave exactly as before. Take "12" as a non-imputable account. Today `lsctas` and `lscodctas` both become "12" and `cuenta` is emptied, so the four arguments are "12", "12", "" and "". In the new form `CuentaGrupo` is "12" and `Cuenta` is empty, and each is passed twice in the same positions, giving the same four values. An imputable account, or one the lookup does not find, still travels in the `cuenta` pair. The lookup is still skipped when the account box is disabled or blank, since a disabled box leaves `Cuenta` empty.

The detail logic moves without changing its meaning. Single-detail mode still uses `txtIdDetalle` only when the visible code is not blank, and multiple-detail mode still builds the underscore-joined ids. I keep `nContador` as the loop variable on purpose. It is a field whose value survives the loop, and some other part of the form may read it; swapping it for a local would be tidier but is not needed here. The comments that name `u_obtendata` as the place of that loop do have to follow it.

Now that the type matters, its stale text matters too. `u_refrescaControles` clears the serie and number when their boxes are off, but its comment states that the type is only disabled. With "07" typed and the box then unticked, "07" stays on screen today although it restricts nothing. Clearing both `txtTipoDocumento` and `txtNomDocumento` makes the type follow the same rule, and ticking the box again starts from an empty code.

This also touches the sales registration screen, which opens this form with `_lpTipoDocumento`, `_lpSerieDocumento` and `_lpNumeroDocumento` set. If those values are copied into the filter controls with their boxes ticked, as is probably the case, that route will now be narrowed to the type of the sale as well. That is what the values suggest is wanted, but it still has to be checked that the sale uses the same document codes as the pending balances.

A test should pin down the table filter first: mixed codes with a requested type, a padded code, a null code, a blank type that keeps every row, and an unknown type that leaves none. It should also cover a table without the bound column, expecting false and an unchanged grid. For the reworked inputs, I would capture the arguments of `USP_CARGA_CTA_CTE` for an imputable and a non-imputable account, and for one and several details, and compare them with what is sent today. Finally, unticking the type should leave both of its boxes empty.

@@ -4,8 +4,9 @@
  * fills the combo boxes, picks the issue date and the default concept and sub-journal through the
  * shared `ocapa` business object, and then syncs which filter controls are enabled.
  * `u_refrescaControles` keeps each filter text box enabled only when its check box or radio button
- * allows it, and `u_obtendata` reads only the enabled filters, queries the pending balances and
- * binds them to `dgvRegistros`. After each `ocapa` call the code checks `SqlError`; a non-empty
+ * allows it, and `u_obtendata` reads only the enabled filters, queries the pending balances, keeps
+ * only the requested document type and binds the rows to `dgvRegistros`.
+ * After each `ocapa` call the code checks `SqlError`; a non-empty
  * value counts as failure. Escape closes the form, the refresh key reruns the query, and Enter
  * acts like Tab except on the action buttons.
  */
@@ -71,7 +72,7 @@
         private string j_mcd_cuenta;
 
         /// <summary>
-        /// Used as the loop variable in `u_obtendata`. Because it is a field and not a local, it
+        /// Loop variable in `u_LeeFiltrosPendientes`. Because it is a field and not a local, it
         /// keeps its last value after the loop, which is `LstCtaCte.Count`.
         /// </summary>
         private int nContador;
@@ -85,7 +86,8 @@
         /// <summary>
         /// Holds the `DataTable` from the last `USP_CARGA_CTA_CTE` call. It is assigned even when
         /// that call sets `SqlError`, but it is bound to `dgvRegistros` only when the call
-        /// succeeds.
+        /// succeeds. With a document type filter, rows of other types are removed from the table
+        /// itself before binding, so no hidden row stays behind the grid.
         /// </summary>
         DataTable dtRegistros;
         private string j_txtDetalle;
@@ -361,7 +363,7 @@
         bool IsCambiaCelda = false;
 
         /// <summary>
-        /// Current accounts chosen for multiple-detail mode. `u_obtendata` joins their `id_ctacte`
+        /// Current accounts for multiple-detail mode. `u_LeeFiltrosPendientes` joins their `id_ctacte`
         /// values into one filter string, so entries with ids 12 and 40 produce "12_40_". An empty
         /// list produces an empty string, the same value sent when no single detail is chosen.
         /// </summary>
@@ -392,6 +394,50 @@
 
         #region refrescacontroles
         /// <summary>
+        /// Filters of one search for pending balances. An empty string means the filter is not
+        /// applied. `CuentaGrupo` takes the account instead of `Cuenta` when it is non-imputable.
+        /// </summary>
+        private class FiltrosPendientes
+        {
+            public string Cuenta = string.Empty;
+            public string CuentaGrupo = string.Empty;
+            public string Detalle = string.Empty;
+            public string TipoDocumento = string.Empty;
+            public string Serie = string.Empty;
+            public string Numero = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads every filter of the screen in one place. A disabled text box adds no filter, even
+        /// if it still holds text; `u_refrescaControles` ties each one to its check box.
+        /// </summary>
+        private FiltrosPendientes u_LeeFiltrosPendientes()
+        {
+            FiltrosPendientes filtros = new FiltrosPendientes();
+            if (txtTipoDocumento.Enabled) filtros.TipoDocumento = txtTipoDocumento.Text.Trim();
+            if (txtSerieDocumento.Enabled) filtros.Serie = txtSerieDocumento.Text;
+            if (txtNumeroDocumento.Enabled) filtros.Numero = txtNumeroDocumento.Text;
+            if (txtCuenta.Enabled) filtros.Cuenta = txtCuenta.Text;
+            // In single-detail mode the filter uses the id in `txtIdDetalle`, not the visible code
+            // in `txtDetalle`. It is used only when that visible code is non-blank.
+            if (rbDetalle.Checked)
+            {
+                if (txtDetalle.Enabled && txtDetalle.Text.Trim().Length > 0) filtros.Detalle = txtIdDetalle.Text;
+            }
+            // Multiple-detail mode discards any single-detail value and builds the
+            // underscore-joined id list from `LstCtaCte`.
+            if (rbMultiplesDetalles.Checked)
+            {
+                filtros.Detalle = string.Empty;
+                for (nContador = 0; nContador <= LstCtaCte.Count - 1; ++nContador)
+                {
+                    filtros.Detalle = filtros.Detalle + LstCtaCte[nContador].id_ctacte + "_";
+                }
+            }
+            return filtros;
+        }
+
+        /// <summary>
         /// Builds the filters from the enabled controls, loads the pending balances into
         /// `dgvRegistros` and returns true only when that load reports no `SqlError`. If the
         /// account lookup fails, it returns false early, without calling `u_sumatoria`. In every
@@ -400,76 +446,33 @@
         private bool u_obtendata()
         {
             bool retorno = false;
-            string cuenta = string.Empty;
-            string serie = string.Empty;
             // `nrodoc` is never changed, so the numeric document-number argument is always 0. The
-            // typed number travels as the string `sdoc` instead.
+            // typed number travels as the string `filtros.Numero` instead.
             int nrodoc = 0;
-            string sdoc = String.Empty;
-            // A disabled text box adds no filter, even if it still holds text.
-            // `u_refrescaControles` ties each one's enabled state to its check box.
-            if (txtSerieDocumento.Enabled) serie = txtSerieDocumento.Text;
-            if (txtNumeroDocumento.Enabled) sdoc = txtNumeroDocumento.Text;
-            if (txtCuenta.Enabled) cuenta = txtCuenta.Text;
-            string lscoddetalle = string.Empty;
-            // In single-detail mode the filter uses the id in `txtIdDetalle`, not the visible code
-            // in `txtDetalle`. It is used only when that visible code is non-blank.
-            if (rbDetalle.Checked)
-            {
-                if (txtDetalle.Enabled && txtDetalle.Text.Trim().Length > 0) lscoddetalle = txtIdDetalle.Text;
-            }
-            string lsctas = string.Empty, lscodctas = string.Empty;
-            // Multiple-detail mode discards any single-detail value and builds the
-            // underscore-joined id list from `LstCtaCte`.
-            if (rbMultiplesDetalles.Checked)
-            {
-                lscoddetalle = string.Empty;
-                for (nContador = 0; nContador <= LstCtaCte.Count - 1; ++nContador)
-                {
-                    lscoddetalle = lscoddetalle + LstCtaCte[nContador].id_ctacte + "_";
-                }
-            }
+            FiltrosPendientes filtros = u_LeeFiltrosPendientes();
             
 
             // The button is disabled while the queries run. Both the error return and the normal
             // path turn it back on.
             btnGenerarPendientes.Enabled = false;
-            // The account is looked up first to decide how it is sent. If the lookup returns no
-            // rows, the typed text goes unchanged in the two `cuenta` arguments.
-            if (txtCuenta.Text.Trim().Length > 0 && txtCuenta.Enabled)
-            {
-                System.Collections.Generic.List<Entidades.Tplancontable> lstpcta = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company,string.Empty, string.Empty, 0, string.Empty, txtCuenta.Text, 1);
-                if (ocapa.SqlError.Length > 0)
-                {
-                    VerError.MostrarError(ocapa.SqlError, this, "Error al Validar Cuenta Contable");
-                    btnGenerarPendientes.Enabled = true;
-                    return false;
-                }
-                // A non-imputable account (`plc_imputable` false) is moved into the
-                // `lsctas`/`lscodctas` arguments, and the `cuenta` arguments are cleared. An
-                // imputable account stays in `cuenta` and is passed twice, as both from and to.
-                if (lstpcta.Count > 0)
-                {
-                    if (!lstpcta[0].plc_imputable)
-                    {
-                        lsctas = txtCuenta.Text; lscodctas = txtCuenta.Text;
-                        cuenta = string.Empty;
-                    }
-                }
-
-            }
-
-            // Arguments are positional. The serie goes in as `serie` and the document number as
-            // `sdoc`, while the two `GlobalesVariables` constants pass the saldo-pendiente value
-            // and the cta-cte-only filter. Reordering or dropping an argument sends values to the
-            // wrong parameters.
-            dtRegistros = ocapa.USP_CARGA_CTA_CTE(GlobalesVariables.company, GlobalesVariables.Periodo, lsctas, lscodctas, cuenta, cuenta, lscoddetalle, string.Empty, string.Empty, GlobalesVariables._SaldoCtaContablePendiente, sdoc, String.Empty, String.Empty, GlobalesVariables._FiltroCtaCteSoloCtaCte, serie
+            if (!u_ClasificaCuentaFiltro(filtros))
+            {
+                btnGenerarPendientes.Enabled = true;
+                return false;
+            }
+
+            // Arguments are positional. `CuentaGrupo` and `Cuenta` are each passed twice, as both
+            // from and to, while the two `GlobalesVariables` constants pass the saldo-pendiente
+            // value and the cta-cte-only filter. Reordering or dropping an argument sends values to
+            // the wrong parameters. The document type is not sent; it is applied to the result.
+            dtRegistros = ocapa.USP_CARGA_CTA_CTE(GlobalesVariables.company, GlobalesVariables.Periodo, filtros.CuentaGrupo, filtros.CuentaGrupo, filtros.Cuenta, filtros.Cuenta, filtros.Detalle, string.Empty, string.Empty, GlobalesVariables._SaldoCtaContablePendiente, filtros.Numero, String.Empty, String.Empty, GlobalesVariables._FiltroCtaCteSoloCtaCte, filtros.Serie
                 , String.Empty,String.Empty, String.Empty, nrodoc, "", "", "");
             btnGenerarPendientes.Enabled = true;
             // On success the payment amount is cleared, the grid uses only its designer columns
             // (`AutoGenerateColumns` is false, so columns bind through their `DataPropertyName`),
-            // and the filters tab is brought to the front.
-            if (ocapa.SqlError.Length == 0)
+            // and the filters tab is brought to the front. The document type is applied first, so
+            // the grid never shows rows of another type.
+            if (ocapa.SqlError.Length == 0 && u_FiltraTipoDocumento(dtRegistros, filtros.TipoDocumento))
             {
                 this.txtMontoPago.Text = string.Empty;
                 dgvRegistros.AutoGenerateColumns = false;
@@ -480,6 +483,54 @@
             u_sumatoria();
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Looks the account up to decide how it is sent. A non-imputable account
+        /// (`plc_imputable` false) moves to `CuentaGrupo`; an imputable or unknown one stays in
+        /// `Cuenta`. Returns false, after showing the error, when the lookup fails.
+        /// </summary>
+        private bool u_ClasificaCuentaFiltro(FiltrosPendientes filtros)
+        {
+            if (filtros.Cuenta.Trim().Length == 0) return true;
+
+            System.Collections.Generic.List<Entidades.Tplancontable> lstpcta = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company,string.Empty, string.Empty, 0, string.Empty, filtros.Cuenta, 1);
+            if (ocapa.SqlError.Length > 0)
+            {
+                VerError.MostrarError(ocapa.SqlError, this, "Error al Validar Cuenta Contable");
+                return false;
+            }
+            if (lstpcta.Count > 0 && !lstpcta[0].plc_imputable)
+            {
+                filtros.CuentaGrupo = filtros.Cuenta;
+                filtros.Cuenta = string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes from the table the rows whose document type differs from the requested one. An
+        /// empty type keeps every row. Returns false, after showing the error, when the table
+        /// lacks the column that the `cod_documento` grid column is bound to.
+        /// </summary>
+        private bool u_FiltraTipoDocumento(DataTable registros, string tipoDocumento)
+        {
+            if (tipoDocumento.Length == 0) return true;
+
+            string columna = cod_documento.DataPropertyName;
+            if (!registros.Columns.Contains(columna))
+            {
+                VerError.MostrarError("La consulta de pendientes no devuelve el tipo de documento", this, "Error al Filtrar Tipo de Documento");
+                return false;
+            }
+
+            // Goes backwards so that removing a row does not shift the ones still to be checked.
+            for (int fila = registros.Rows.Count - 1; fila >= 0; fila--)
+            {
+                string tipoFila = Convert.ToString(registros.Rows[fila][columna]).Trim();
+                if (!string.Equals(tipoFila, tipoDocumento, StringComparison.OrdinalIgnoreCase)) registros.Rows.RemoveAt(fila);
+            }
+            return true;
         }
 
         #endregion
@@ -598,9 +649,13 @@
             txtNomDocumento.Enabled = false;
             txtSerieDocumento.Enabled = chkSerieDocumento.Checked;
             txtNumeroDocumento.Enabled = chkNumeroDocumento.Checked;
-            // Clears the serie and number when they are turned off, so a filter that is not
-            // applied leaves no old text on screen. The document type is only disabled, not
-            // cleared.
+            // Clears the document type, serie and number when they are turned off, so a filter that
+            // is not applied leaves no old text on screen. The type name goes with its code.
+            if (!txtTipoDocumento.Enabled)
+            {
+                txtTipoDocumento.Text = string.Empty;
+                txtNomDocumento.Text = string.Empty;
+            }
             if (!txtSerieDocumento.Enabled) txtSerieDocumento.Text = string.Empty;
             if(!txtNumeroDocumento.Enabled) txtNumeroDocumento.Text = string.Empty;
 
